Replies that a server cuts short or formats unusually are misread. A message or listing interrupted by the server closing comes back as if it were complete. A multi-line status reply cut off midway crashes with a null reference, and one that ends in a bare code keeps us waiting. Carriage returns inside a line split it, and some lines lose a character that isn't a stuffed dot. Incomplete replies should raise a clear error, complete ones should arrive as sent, and a connection that breaks during set-up or mid-reply should no longer count as connected. Otherwise damaged mail passes for good.

The worst case sits in ReceiveLinesUpTo. Its loop runs while the line is neither null nor equal to end, so two very different events leave it the same way: the terminator arrives, or the server closes. After either one the method hands back whatever it has collected. POP code fetches messages by reading up to ".", so a message interrupted halfway is indistinguishable from a whole one there.

Take a body that arrives as "Subject: hi", an empty line and "Hel", after which the server closes. Today the result is "Subject: hi\r\n\r\nHel\r\n", with even a tidy line end after the fragment. The caller has nothing to tell it that the rest is missing. I want that input to throw, and a body that does reach its terminator to return exactly the text it returns now.

For the exception type I choose EndOfStreamException here. A reset or a receive timeout during the same loop should already surface as an IOException from the stream, and a clean close at the wrong moment is the same kind of failure. As a subclass of IOException it should reach whatever handling exists for those. POP code retries through RetryConnect; whether its catch clause covers IOException still has to be checked, but if it does, an interrupted message gets the same second chance as a reset one.

The null test moves inside the loop, and the loop condition becomes only l != end. That keeps one useful property: if end is null, the close itself is the terminator, the comparison is false at that point, and the loop finishes without an error. Reading to the close works that way today, so I keep it and say so in the comment. With "." or ")" a null line can never match, so it always reaches the throw, even when no line came at all and today's result is an empty string.

Reply has the same blind spot with a louder symptom. It protects the first line with ?? "", but the loop for multi-line replies assigns ReceiveLine() straight to l and then calls l.StartsWith on it. If the server sends "250-first" and closes, l is null and the caller gets a NullReferenceException, which says nothing about the server. The right outcome is the ConnectionException that this method already throws for a bad reply, carrying the part that did arrive.

The first line deserves a better answer too. When the server closes without answering and something is expected, l becomes "" and the exception reads "Error from", the server name, a colon and nothing more. I replace that with a text saying that the server closed before it answered, and keep the type. When expected is "", today's result is an empty string rather than an error, and I preserve that deliberately: SMTP code says its QUIT this way, and a server that hangs up on a goodbye is not a failure.

The multi-line loop also has a terminator that is too strict. It builds the code plus a space and waits for a line that begins with it. A server with no closing text may send the code alone. Given "250-first" and then "250", today "250" does not begin with "250 ", so the loop asks for another line while the server waits for our next command, and we sit there until the receive timeout. With the code alone accepted as well, the same input returns "250-first\r\n250" at once.

I considered accepting any line that begins with the code unless a hyphen follows, but that is looser than needed. Text in the middle of a reply could begin with the same digits, say "2500 files", and would end the reply early. Equality with the code, or the code followed by a space, covers both closing forms and nothing else. I put that test in a small function of its own, because inside the loop condition it would bury the reason for the two cases.

The next problem is in ReceiveLine itself. StreamReader.ReadLine treats a carriage return as a line end even when no line feed follows. A body line sent as "50%\r100%\r\n" therefore comes out as two lines, and ReceiveLinesUpTo rebuilds it as "50%\r\n100%\r\n". The text is altered, and the notification advances by 11 for 10 bytes. Inside a header block, a doubled carriage return even turns into an empty line, which a mail parser would probably take as the end of the headers.

So I read characters up to the line feed and strip one carriage return directly before it. The example then yields the single line "50%\r100%", and the notification advances by 10. A lone line feed still ends a line, as it does now, because rejecting it would break sloppy servers for no gain. The cost is that a server ending its lines with a doubled carriage return leaves one on the line; that output already produces spurious empty lines today, so I accept the trade. Reading one character at a time goes through the reader's buffer, so it should not mean one socket read per character.

The end of the stream needs care in that method. ReadLine returns a final fragment that has no line end, and null only when nothing is left; I keep both, including the removal of a trailing carriage return. One ambiguity therefore remains: if the server sends a single "." and closes before the line end, it still counts as the terminator. I prefer that to failing on a message that is most likely whole.

The dot-stuffing test has a subtler fault. StartsWith with only a string argument compares by culture, and such a comparison can skip characters it considers ignorable. Byte 0xAD becomes a soft hyphen in ISO-8859-1, so a line of that byte followed by ".." can match "..", and Substring(1) then drops the hyphen instead of a stuffed dot. An ordinal comparison looks only at the first two characters, so that line stays whole while "..x" still becomes ".x".

An interrupted reply also leaves the object in the wrong state. Connected looks only at whether _connection is set, so it stays true on a channel the server has closed, and SMTP code, which sends QUIT only if Connected, would try a goodbye on it. I let one helper dispose of the connection and supply the message, so every interrupted reply is handled alike. Connect has the same gap: if the TLS handshake fails in SwitchToSecure, _connection is already assigned. Disposing there and rethrowing keeps the original exception and leaves Connected false.

A test can feed these inputs from a local listener. It should pin down that a body without its terminator throws EndOfStreamException, that one with it is unchanged, that "250-first" followed by a close gives a ConnectionException containing that line, and that a bare "250" finishes the reply. It should also cover a carriage return inside a line, a line starting with 0xAD and two dots, and a close before any answer, both with an expected code and with "". After each interrupted reply that throws, and after a failed handshake, Connected must be false.

@@ -37,6 +37,10 @@
     string IServerParameter.ServerType { get { return null; } }
     IServerParameter IServerParameter.ProxyServer { get { return Proxy; } }
 
+    /// <summary>
+    /// False before Connect and after Dispose, and also after a Connect that failed or a reply
+    /// that the server broke off.
+    /// </summary>
     protected bool Connected { get { return _connection != null; } }
 
     public void FromServerParameter(IServerParameter server)
@@ -52,9 +56,18 @@
     public virtual void Connect()
     {
       _connection = ProxyConnectionFactory.CreateConnection(Proxy, this);
-      _connection.ProxyfiedSocket.ReceiveTimeout = _connection.ProxyfiedSocket.SendTimeout = DefaultTimeOut;
-      SetStream(_connection.NetworkStream);
-      SwitchToSecure();
+      try
+      {
+        _connection.ProxyfiedSocket.ReceiveTimeout = _connection.ProxyfiedSocket.SendTimeout = DefaultTimeOut;
+        SetStream(_connection.NetworkStream);
+        SwitchToSecure();
+      }
+      catch
+      {
+        // A half-open connection must not pass for a usable one.
+        Dispose();
+        throw;
+      }
     }
 
     /// <summary>
@@ -110,10 +123,20 @@
       }
     }
 
-    /// <summary>One line without its CRLF; null when the server has closed.</summary>
+    /// <summary>
+    /// One line without its CRLF; null when the server has closed. A bare LF ends a line too, but
+    /// a CR anywhere else belongs to the text and stays in it. A last line that the server left
+    /// without its end is returned as it is.
+    /// </summary>
     public string ReceiveLine()
     {
-      return _reader.ReadLine();
+      int c = _reader.Read();
+      if (c < 0) return null;
+      StringBuilder sb = new StringBuilder();
+      for (; c >= 0 && c != '\n'; c = _reader.Read())
+        sb.Append((char)c);
+      if (sb.Length > 0 && sb[sb.Length - 1] == '\r') sb.Length--;
+      return sb.ToString();
     }
 
     public string ReceiveLines()
@@ -123,35 +146,77 @@
 
     /// <summary>
     /// Lines up to the one equal to end, each with its CRLF. Ending at "." (POP3, NNTP) also
-    /// undoes the dot-stuffing.
+    /// undoes the dot-stuffing. Throws EndOfStreamException when the server closes before that
+    /// line, as the text is incomplete then; with a null end, the close itself is the end.
     /// </summary>
     public string ReceiveLinesUpTo(string end, IProgressNotification notification)
     {
       StringBuilder sb = new StringBuilder();
-      for (string l = ReceiveLine(); l != null && l != end; l = ReceiveLine())
-      {
+      for (string l = ReceiveLine(); l != end; l = ReceiveLine())
+      {
+        if (l == null)
+          throw new EndOfStreamException(BrokenOff("in the middle of a reply"));
         if (notification != null) notification.CurrentValue += l.Length + 2;
-        sb.Append(end == "." && l.StartsWith("..") ? l.Substring(1) : l).Append("\r\n");
+        // Ordinal: a culture comparison skips soft hyphens (0xAD) before the dots.
+        bool stuffed = end == "." && l.StartsWith("..", StringComparison.Ordinal);
+        sb.Append(stuffed ? l.Substring(1) : l).Append("\r\n");
       }
       return sb.ToString();
     }
 
     /// <summary>
     /// Sends the command (none when null) and reads a reply with a three-digit code, multi-line
-    /// ones ("250-...", up to "250 ...") included; throws unless the code begins with expected.
+    /// ones ("250-...", up to "250 ..." or a bare "250") included; throws unless the code begins
+    /// with expected. Throws as well when the server closes in the middle of the reply or, unless
+    /// expected is "", before it; with "" no answer at all gives "".
     /// </summary>
     protected string Reply(string command, string expected)
     {
       if (command != null) SendCommand(command);
-      string l = ReceiveLine() ?? "", reply = l;
+      string l = ReceiveLine();
+      if (l == null)
+      {
+        // Whoever takes any answer (a goodbye) also takes none.
+        if (expected == "") return "";
+        throw new ConnectionException(BrokenOff("before it answered"));
+      }
+      string reply = l;
       if (l.Length > 3 && l[3] == '-')
-        for (string last = l.Substring(0, 3) + " "; !l.StartsWith(last); reply += "\r\n" + l)
+      {
+        string code = l.Substring(0, 3);
+        do
+        {
           l = ReceiveLine();
+          if (l == null)
+            throw new ConnectionException(BrokenOff("in the middle of a reply") + ": " + reply);
+          reply += "\r\n" + l;
+        }
+        while (!EndsReply(l, code));
+      }
       if (!l.StartsWith(expected))
         throw new ConnectionException("Error from " + Server + ": " + l);
       return reply;
     }
 
+    /// <summary>
+    /// Whether the line is the last of a multi-line reply: the code and a space, or the code
+    /// alone when the server has no closing text.
+    /// </summary>
+    static bool EndsReply(string line, string code)
+    {
+      return line == code || line.StartsWith(code + " ", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Drops a connection that the server has closed too early, so that no goodbye is tried on
+    /// it; returns the text for the exception.
+    /// </summary>
+    string BrokenOff(string when)
+    {
+      Dispose();
+      return "Connection closed by " + Server + " " + when;
+    }
+
     public virtual void Disconnect()
     {
       Dispose();
